Deleting an access profile always removes every other profile that shares its name, together with their rows and generated groups. There is no way to remove just the one profile and leave its namesakes alone. Callers should be able to ask for the narrower deletion. The current behaviour must stay the default so existing delete actions keep working as they do.

Today DeleteProfileWithName loads every tblAC_PROFILENAME whose Id equals the given profile's or whose Name equals its name. It then takes all ltblAC_PROFILE rows of those profiles and deletes the rows, the generated groups that only those rows use, and every profile in the set. The name match is hard-wired into the first query, so a caller cannot delete one profile without taking its namesakes with it. When two profiles happen to share a name, deleting one silently wipes both.

I want an optional trailing parameter, includeSameName, defaulting to true. The two existing calls pass only the profile and the result, so they keep compiling and keep the present behaviour. When the flag is false, the profile query matches on Id alone. I considered folding the flag into the lambda as `includeSameName && t.Name == name`. A conditional between two plain Where calls reads more clearly, though, and hands EF two simple predicates. Both branches have the same IQueryable type, so the ternary is fine, and the ToList that follows is unchanged.

Everything after that query already follows from profileIds. The rows are those of the chosen profiles, and `others` is built as every row whose refACProfileName is not in profileIds. In the narrow case, the namesakes' rows therefore fall into `others`. Any generated person, access or permission group that a namesake still uses fails the `!others.Any(...)` test and is kept. I get the correct sharing behaviour without touching the group logic. Only the selection of profiles changes.

Take profiles 3 and 7, both named "Lager", and suppose a generated person group is used by a row of each. Today, deleting profile 3 puts both ids in profileIds. Both rows go, the group has no row in `others` and is deleted with its memberships, and both names are deleted. With includeSameName false, profileIds is just 3. Only that profile's row and name go. Profile 7's row is in `others`, so the shared group and its memberships stay. With the default true, the outcome is exactly as today.

Two comments need mending: the file header, which says the method gathers profiles "by id or name", and the summary above the method. Both should say that the name match applies only by default. I'll also document the new parameter. A test should cover three things. Two same-named profiles with the flag false: one profile survives with its rows, and a generated group shared between them survives too. The same setup with the default: both profiles are removed, as before. A group used only by the deleted profile: it is removed in either mode.

@@ -1,6 +1,7 @@
 /*
  * Deletes access profiles in one save. DeleteProfileWithName gathers the profiles matching the
- * given one by id or name, then their rows. It keeps only the generated person, entrance and
+ * given one by id or, unless the caller asks for that profile alone, by name, then their rows.
+ * It keeps only the generated person, entrance and
  * permission groups that no row of any other profile still uses. Rows, those groups, the person
  * groups' memberships and the profile names are all marked deleted on the shared timecardDB
  * context, and a single DbHelper.SaveChanges call writes them.
@@ -16,15 +17,25 @@
     public partial class ACController
     {
         /// <summary>
-        /// Deletes the access profile and every profile of the same name: their rows, and the
-        /// generated person, entrance and permission groups that only these rows used (the
-        /// persons, entrances and permissions picked one by one). The result tells whether saving
-        /// succeeded.
+        /// Deletes the access profile and, unless <paramref name="includeSameName"/> is false,
+        /// every profile of the same name: their rows, and the generated person, entrance and
+        /// permission groups that only these rows used (the persons, entrances and permissions
+        /// picked one by one). Groups still used by a profile that stays are kept. The result
+        /// tells whether saving succeeded.
         /// </summary>
-        private void DeleteProfileWithName(tblAC_PROFILENAME profile, ErrorResultView result)
+        /// <param name="includeSameName">
+        /// True (the default) to delete every profile sharing the name; false to delete only the
+        /// given profile and leave its namesakes with their rows and groups.
+        /// </param>
+        private void DeleteProfileWithName(tblAC_PROFILENAME profile, ErrorResultView result, bool includeSameName = true)
         {
             string name = profile.Name;
-            var profiles = this.timecardDB.tblAC_PROFILENAME.Where(t => t.Id == profile.Id || t.Name == name).ToList();
+            // Without the name match only the given profile is taken; rows of its namesakes then
+            // count as others below, so groups they share are kept.
+            var matching = includeSameName
+                ? this.timecardDB.tblAC_PROFILENAME.Where(t => t.Id == profile.Id || t.Name == name)
+                : this.timecardDB.tblAC_PROFILENAME.Where(t => t.Id == profile.Id);
+            var profiles = matching.ToList();
             var profileIds = profiles.Select(t => t.Id).ToList();
             var rows = this.timecardDB.ltblAC_PROFILE.Where(t => profileIds.Contains(t.refACProfileName)).ToList();
             // Left as a query, so each Any below asks the database whether a row of another
